A calibration scheme can only be loaded by a name the caller already knows. The calibration settings give no way to ask which schemes the driver file holds, and a mistyped name looks just like a scheme that has no points and no pump type. Callers should be able to get the loadable scheme names in file order, each once and without unnamed entries, either all of them or only those for one pump type, ignoring case and surrounding blanks. They should also be able to tell whether the selected scheme was really loaded. Loading by name must behave as it does today.

Everything in CalibratorInfo starts from a name. Setting CurrentCalibratorPorFile makes LoadProfile walk the Profile elements and fill pumpType and currentCalibratorPoints. The names that would work are read inside that walk and never leave it, so a screen that wants to offer a choice has to know the layout of the driver file itself. That knowledge belongs here, since this class already describes the layout in its summary.

The second gap is in the result of a load. The summary says that an unknown name gives no points and an empty PumpType, and that follows from the resets at the top of LoadProfile. A Profile element that exists but has no PumpType and no Point children ends in the same state. The driver code builds an enum name from "Channel" plus the trimmed PumpType, so an empty value probably fails there with a parse error that says nothing about the scheme name. A caller needs a plain answer to whether the scheme was loaded, before it gets that far.

For that answer I keep a flag that LoadProfile clears with the other state and sets just before the break that ends the search. At that point the scheme has matched and all its points have been converted. If converting a point throws, the flag stays false, which is the honest answer. I could derive it from the point count or from PumpType being non-empty, but both confuse a sparse scheme with a missing one, and that is the very confusion I want to remove. Throwing on an unknown name would be clearer still, but the documented behaviour is to give an empty result, and existing callers may rely on it.

For the listing, the walk has to happen in two places, so I move the root lookup and the Profile selection into one private iterator. LoadProfile then loops over that. When the calibration root is absent the iterator yields nothing, so LoadProfile ends with its cleared state, just as the early return leaves it now. I keep SelectSingleNode followed by SelectNodes instead of joining the two into one path, because a joined path would also pick up profiles under a second matching root, which are ignored today.

I read the names from the document on each call and do not collect them in the constructor. LoadProfile also goes back to the document every time a name is set, so a list made once could disagree with what a later load finds if the document changes in between. Calibration files are probably small, so the repeated walk should not matter.

Repeated names need care. Because of the break, a load always takes the first scheme with a given name. The list therefore has to show a name once, and the pump type filter has to judge it by that first scheme. Suppose Std is present first with 60ml and again with 50ml. Asking for 50ml must not return Std, because loading Std gives 60ml. So I record a name as seen before testing its pump type, not after. Unnamed profiles are left out, since there is nothing useful to show or choose.

Pump types are compared trimmed and without regard to case. The driver code trims the value and parses it case-insensitively, so a stricter comparison here would hide schemes that work there. Null means no filter. An empty string does not mean the same: it matches only schemes with an empty pump type. That matters because someone may pass the PumpType of a failed load, and getting every scheme back would be misleading.

Take a file with Std for 60ml with two points, and Bare with neither pump type nor points. Today, setting Bare and setting Stdd both leave PumpType empty and zero points, with nothing to separate them. Afterwards those values are the same, but the new property is true for Bare and false for Stdd. Listing with null gives Std and Bare, listing with " 60ML " gives Std, and listing with an empty string gives Bare.

Tests should pin those results, plus the repeated name with two pump types, an unnamed profile, and a file without the calibration root, which should list nothing and load nothing. One more should load Std and then an unknown name on the same object, to show that the flag goes back to false. The existing checks on Std, its 60ml pump type and its two points should hold untouched. The class summary needs a sentence on both additions, since it is where the meaning of an unknown name is explained.

@@ -9,13 +9,15 @@
     /// per scheme, with attributes Name and PumpType and one Point child per sample point, written
     /// as "A&lt;amount&gt;;O&lt;offset&gt;;D&lt;degree&gt;;&lt;round&gt;" (see FunctionLibraries).
     /// Setting CurrentCalibratorPorFile loads that scheme; an unknown name gives no points and an
-    /// empty PumpType.
+    /// empty PumpType, and leaves CurrentProfileLoaded false. GetProfileNames lists the names that
+    /// can be loaded.
     /// </summary>
     public class CalibratorInfo
     {
         private XmlDocument xmlConfig;
         private string currentCalibratorPorFile = "";
         private string pumpType = "";
+        private bool currentProfileLoaded = false;
         private List<CalibratorPoint> currentCalibratorPoints = new List<CalibratorPoint>();
 
         public CalibratorInfo(string ConfigFile)
@@ -23,16 +25,25 @@
             xmlConfig = DriverFile.Instance(ConfigFile).DriverConfig;
         }
 
+        private IEnumerable<XmlNode> GetProfileNodes()
+        {
+            XmlNode root = xmlConfig.SelectSingleNode(DriverFile.CalibratorFileBoot);
+            if (root == null)
+            {
+                yield break;
+            }
+            foreach (XmlNode profile in root.SelectNodes("Profile"))
+            {
+                yield return profile;
+            }
+        }
+
         private void LoadProfile()
         {
             pumpType = "";
+            currentProfileLoaded = false;
             currentCalibratorPoints = new List<CalibratorPoint>();
-            XmlNode root = xmlConfig.SelectSingleNode(DriverFile.CalibratorFileBoot);
-            if (root == null)
-            {
-                return;
-            }
-            foreach (XmlNode profile in root.SelectNodes("Profile"))
+            foreach (XmlNode profile in GetProfileNodes())
             {
                 string name = "";
                 XmlHelper.GetAttributeValue(profile, "Name", ref name);
@@ -45,6 +56,7 @@
                 {
                     currentCalibratorPoints.Add(FunctionLibraries.GetCalibratorPoint(point.InnerText));
                 }
+                currentProfileLoaded = true;
                 break;
             }
         }
@@ -71,11 +83,48 @@
         }
 
         /// <summary>
+        /// 当前方案是否已加载, false when the driver file holds no scheme of that name
+        /// </summary>
+        public bool CurrentProfileLoaded
+        {
+            get { return currentProfileLoaded; }
+        }
+
+        /// <summary>
         /// 当前方案的取样点
         /// </summary>
         public List<CalibratorPoint> CurrentCalibratorPoints
         {
             get { return currentCalibratorPoints; }
         }
+
+        /// <summary>
+        /// 可加载的校准方案名称, in file order; null lists every scheme, any other value only the
+        /// schemes of that pump type (case and surrounding blanks are ignored)
+        /// </summary>
+        public List<string> GetProfileNames(string wantedPumpType)
+        {
+            List<string> seen = new List<string>();
+            List<string> names = new List<string>();
+            foreach (XmlNode profile in GetProfileNodes())
+            {
+                string name = "";
+                XmlHelper.GetAttributeValue(profile, "Name", ref name);
+                if (string.IsNullOrEmpty(name) || seen.Contains(name))
+                {
+                    continue;
+                }
+                // a repeated name always loads its first scheme, so only that one counts
+                seen.Add(name);
+                string type = "";
+                XmlHelper.GetAttributeValue(profile, "PumpType", ref type);
+                if (wantedPumpType == null
+                    || string.Equals(type.Trim(), wantedPumpType.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
